The controller asks GameManager whether a player is logged in, in the same words, in two separate methods. It also formats the current clock time in two separate places. A change to the login rule, or to how record times are stamped, now has to be made by hand in several spots, and one can easily drift from the other. The login rule and the time stamping should each live in one place. Every record should keep exactly the fields, values and login behaviour it has today.

Right now each builder is self-contained. CreateSessionData and CreateQuizData each open with their own `if (GameManager.instance.GetIsLoggedIn())` and build their record only inside that block. CreateFeedbackData has no such check. Two of the builders stamp a time with `DateTime.Now.ToString()`. For a session that is the LevelEndTime, which the comment says is the record's range key and which also feeds MathExtensions.ReturnTimeSpanDuration. For feedback it is the EntryTime. So the policy for when player data is recorded, and the format a stored time string takes, are each written out more than once.

The duplication matters more than its size suggests. The session duration is computed by parsing two stored strings back into a span, so the way "now" is formatted is effectively part of the stored format. If someone later changes the session stamp to a fixed culture or a round-trip format and forgets the feedback stamp, the two tables quietly disagree. The same risk applies to the login check. A new condition, such as skipping guest accounts, could land in one builder but not the other.

I want two small private helpers at the top of the class. One answers whether player data should be recorded right now, and for now it simply returns `GameManager.instance.GetIsLoggedIn()`. The other returns the current time as a record stamp, `DateTime.Now.ToString()`. The session and quiz builders test the first helper in place of calling GameManager directly. The session end time and the feedback entry time both come from the second helper. The nested `if` blocks stay as they are, so the bodies keep their shape and indentation. The header comment's description of which records are gated stays true.

I considered turning the checks into early returns to flatten the nesting. The existing comment at the top of the class, about checking the login beforehand instead of using a builder, fits either form. Flattening would only re-indent two whole bodies without making anything more shared, so I leave it. I also considered routing feedback through the login helper. That would change behaviour: HandleFeedback sends "Unknown" as the player ID, most likely precisely because no login is required there. Feedback has to keep bypassing the check, and only its time stamp moves to the shared helper. The quiz record's EntryTime is passed in by the caller, not taken from the clock, so it does not touch the stamp helper at all.

Behaviour should be identical. Suppose a logged-in player calls CreateSessionData("ann", "game", start, 2). Today the code builds a GameSession with LevelEndTime set to `DateTime.Now.ToString()` in the current culture and passes it to CreateTableData. After the change it builds the same record, with the same culture-formatted string coming out of the helper, and the duration is still computed from LevelStartTime and that string. With no one logged in, CreateQuizData("ann", "game", "now", "stage", 1, true, "a", "a") does nothing today, and it still does nothing because the helper returns the same false. CreateFeedbackData writes its record in both cases, exactly as before.

There are few edge cases. The helpers read GameManager.instance and the clock at the same moment the inline expressions did, so a null instance or an odd clock behaves the same as it does now. Within a session record the end time is still read once and reused for the duration, so no second clock read appears between the two. Nothing public is renamed, and the helpers are private, so no caller has to change.

Tests should pin down the gating and the stamp format rather than the helpers themselves. A session or quiz call while logged out should produce no record. A feedback call while logged out should still produce one. A session record's LevelEndTime and a feedback record's EntryTime should both parse back with DateTime.Parse under the current culture. That parse keeps the shared format honest if the stamp helper changes later.

@@ -9,15 +9,24 @@
 using UnityBase;
 public static class AmazonController
 {
+    // Session and quiz records are only stored for a logged-in player; feedback skips this check.
+    private static bool ShouldRecordPlayerData() {
+        return GameManager.instance.GetIsLoggedIn();
+    }
+    // Every clock-stamped field uses this, so stored time strings share one format.
+    private static string CurrentTimeStamp() {
+        return DateTime.Now.ToString();
+    }
+
     //instead of using builder, might as well check for the login beforehand.
     public static void CreateSessionData(string playerID, string gameID, string levelStart, int level) {
-        if (GameManager.instance.GetIsLoggedIn()) {
+        if (ShouldRecordPlayerData()) {
             GameSession session = new GameSession(); //create new session
             session.PlayerID = playerID;
             session.GameID = gameID;
             // The end time is taken at call time and becomes the record's range key. It also feeds
             // the duration calculation below.
-            session.LevelEndTime = DateTime.Now.ToString();
+            session.LevelEndTime = CurrentTimeStamp();
             session.LevelStartTime = levelStart;
             session.Level = level;
             session.SessionStartTime = GameManager.instance.GetSessionStart();
@@ -28,7 +37,7 @@
         }
     }
     public static void CreateQuizData(string playerID, string gameID, string timeDate, string stage, int qID, bool isCorrect, string answer, string myAnswer){
-        if (GameManager.instance.GetIsLoggedIn()) { 
+        if (ShouldRecordPlayerData()) {
             QuizSession data = new QuizSession();
             data.PlayerID = playerID;
             data.GameID = gameID;
@@ -47,7 +56,7 @@
     {
         PlayerFeedback feedback = new PlayerFeedback();
         feedback.PlayerID = playerID;
-        feedback.EntryTime = DateTime.Now.ToString();
+        feedback.EntryTime = CurrentTimeStamp();
         feedback.GameID = GameID;
         feedback.Q1Response = q1;
         feedback.Q2Response = q2;
